When the tool fails after the copy has been made, the copy stays behind at the destination. This happens when the word processor is missing, when the document cannot be opened, when protection fails, or when the save on close fails. A second run with the same arguments then stops with code 2 ("destination already exists") and never reports the real problem. Any run that does not end with code 0 should leave no file at the destination. A document that cannot be opened because of an exception should give code 5, with the word processor closed, instead of crashing the tool.

Main checks its three positional arguments in a set order. Fewer than three gives code 6. A missing source gives code 1. A destination that already exists gives code 2. Only after these checks does it copy the source to destFilePath with File.Copy, and from then on every outcome depends on the word processor. Creating the application can throw, and that returns WORD_NOT_INSTALLED. CreateWordDoc can return null, which closes the application and returns CANNOT_PROTECT_OTHER_REASON. ProtectFile can return 1 or throw, which gives codes 4 or 5. CloseWordDoc can report a failed save, which also gives 5.

None of these failure paths touch the copy. So whatever went wrong, the file made by File.Copy stays at the destination. It is either an unprotected duplicate of the source or a file of unknown state. It does not contain what the caller asked for, and the caller has no way to tell this from the exit code except by knowing the copy order.

The worse effect is on retries. The File.Exists(args[1]) check runs before anything is copied. Take the run "dochelper in.docx out.docx pw" on a machine without the word processor. Today it returns 3 and leaves "<cwd>/out.docx" behind. Running the same command again returns 2, because the leftover copy now trips the destination check. The real cause, the missing word processor, is hidden behind a misleading code. With the change, the first run returns 3 and removes out.docx, and the second run returns 3 again.

One gap in the current flow is not just about the leftover file. The CreateWordDoc call is not wrapped in any try. If it throws instead of returning null, the exception leaves Main uncaught. The tool then ends with an unhandled-exception crash instead of one of its own codes, and the application created a few lines earlier is never passed to CloseWordApp. The existing null-doc branch already does the right thing: it closes the application and returns code 5. So I will catch an exception from CreateWordDoc and treat it like a null result. That sends it through the same branch, which closes the application and, after this change, also removes the copy. Callers will notice one difference: this case becomes exit code 5 instead of a crash.

For the cleanup, one option is to move File.Copy later, after the application has been created. That would avoid the leftover only on the WORD_NOT_INSTALLED path. The document still has to be opened from the copy, so every later failure would need cleanup anyway. Another option is to wrap the whole body in a try/finally that deletes on failure. That would mix cleanup with the early returns for codes 1, 2 and 6, which must never delete anything: code 2 in particular is about a file the tool did not create. So I will add a small private static helper that removes the destination copy. I will call it only on paths that are reached after File.Copy has succeeded.

That gives three call sites. The first is the catch around CreateWordApplication, before returning WORD_NOT_INSTALLED. The second is the null-doc branch, after CloseWordApp so the word processor no longer holds the file, before returning CANNOT_PROTECT_OTHER_REASON. The third is the end of Main, after the document and the application have both been closed, guarded by 0 != retValue. Deleting only after the closes matters. While the document is open, the word processor probably keeps a lock on the file, and deleting it before CloseWordDoc would fail or pull the file out from under the save.

Code 4 also counts as a failure here. ProtectFile returning 1 means the run reports the source as already protected. The copy is then saved on close, but it is not a file this run protected, so it is removed like the others. This is the second thing a caller would notice: after code 4, no destination file remains. The task states the rule simply: only code 0 leaves a file at the destination. I will make the comments say the same.

The helper must never change the exit code. If File.Delete fails, the code that explains the real failure is still the one to report. Examples of delete failures are the word processor still holding the file after a failed close, or the file being read-only because of how the source was copied. So the helper checks File.Exists first and catches IOException and UnauthorizedAccessException. File.Delete documents these two for in-use and permission problems, and the helper ignores them. The path is always the already-absolute-or-relative destFilePath that File.Copy wrote. The helper does not need to re-derive anything from args[1].

Edge cases follow from the order of operations. The early returns for 6, 1 and 2 come before File.Copy, so no deletion can run there. A file that existed before the tool started is therefore never at risk. If File.Copy itself throws, nothing is caught today and nothing new is caught. I am leaving that path alone on purpose: its cause could be a destination that appeared after the check, and deleting there could remove a file the tool never made. The dead block that closes doc before it is ever assigned stays untouched, because it runs with doc still null.

Several comments have to change with the code. The header says later failures map to codes 3, 4 or 5; it will now also say that the copy is removed unless the run ends with 0. The comment on the null-doc branch will mention the removal. The comment before the final CloseWordDoc says a failed save means the protection is not in the file; it will now point out that such a copy is removed below.

A test should pin down several things, using a fake or missing word processor. With creation failing, the result is code 3 and no file exists at the destination. A CreateWordDoc that returns null and one that throws should both give code 5, with CloseWordApp called and no destination file. When ProtectFile returns 1, the result is code 4 and no destination file. When CloseWordDoc returns false, the result is code 5 and no destination file. A successful run gives 0 and keeps the protected copy. A run where the destination already exists gives 2 and leaves that existing file unchanged. Finally, a failed run followed by an identical second run should not return 2.

The last property is the one that makes the tool reliable to script around. A caller that sees a non-zero code can fix the cause and run the exact same command again without first cleaning up the destination by hand.

@@ -3,7 +3,8 @@
  * word processor through libdochelper.EditRestrict: create the application, open the copy, protect
  * it, and close the document before the application. The argument and file checks return their
  * codes before anything is copied; later failures, a failed save on close among them, map to codes
- * 3, 4 or 5.
+ * 3, 4 or 5. Only a run that ends with code 0 leaves a file at the target path: after any later
+ * failure the copy is removed again, so the same command can be retried without hitting code 2.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,7 @@
                 destFilePath = currentDir + "/" + destFilePath;
             }
 
+            // From here on every failure path removes this copy again before returning.
             File.Copy(args[0], destFilePath);
             editRestrict = new libdochelper.EditRestrict();
             if (null == app)
@@ -59,6 +61,7 @@
                 }
                 catch (Exception)
                 {
+                    RemoveDestCopy(destFilePath);
                     return WORD_NOT_INSTALLED;
                 }
             }
@@ -66,15 +69,24 @@
             {
                 editRestrict.CloseWordDoc(doc, true);
             }
-            doc = editRestrict.CreateWordDoc(destFilePath, app, false);
-            // Without a document there is nothing to protect, so the application is closed before
-            // exiting.
+            // An exception while opening is treated like a document that could not be opened.
+            try
+            {
+                doc = editRestrict.CreateWordDoc(destFilePath, app, false);
+            }
+            catch (Exception)
+            {
+                doc = null;
+            }
+            // Without a document there is nothing to protect, so the application is closed and
+            // the copy removed before exiting.
             if (null == doc)
             {
                 if (null != app)
                 {
                     editRestrict.CloseWordApp(app);
                 }
+                RemoveDestCopy(destFilePath);
                 return CANNOT_PROTECT_OTHER_REASON;
             }
             try
@@ -90,7 +102,7 @@
                 retValue = CANNOT_PROTECT_OTHER_REASON;
             }
             // The document is closed before the application that owns it; a failed save means
-            // the protection is not in the file.
+            // the protection is not in the file, and such a copy is removed below.
             if (null != doc && !editRestrict.CloseWordDoc(doc, true))
             {
                 retValue = CANNOT_PROTECT_OTHER_REASON;
@@ -99,7 +111,35 @@
             {
                 editRestrict.CloseWordApp(app);
             }
+            // Codes 4 and 5 mean the copy is not a file this run protected, so it is not kept.
+            // Removal waits until the document and the application are closed and no longer
+            // hold the file.
+            if (0 != retValue)
+            {
+                RemoveDestCopy(destFilePath);
+            }
             return retValue;
+        }
+
+        // Removes the copy made by Main when the run does not end with a protected file. A copy
+        // that cannot be removed, for example because it is still in use or read-only, is left
+        // in place; the exit code explaining the real failure is never changed by this.
+        private static void RemoveDestCopy(string destFilePath)
+        {
+            if (!File.Exists(destFilePath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(destFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
